The message holds raw RC channel values, but nothing beside its whole-message comparison tells a caller which sticks or switches moved between two readings. Setup screens need the moved channels, with small jitter ignored, so that users can identify a channel by moving it.

The message keeps its readings in two plain arrays, `channels` and `channels_processed`, each created with 18 entries. The comparison documented next to `getBuffer` covers every entry of both arrays, so it answers whether two messages match as a whole, not which channel differs. A caller that wants to know which stick was just moved has to loop over the arrays itself, repeat the literal 18 and choose its own way of ignoring noise. Real receiver values probably wobble by a few units between polls, so exact comparison is of little use for this.

I want a method on the message that takes an earlier reading and a threshold and returns the indexes of the channels that changed by more than that threshold. Loosening the existing comparison would be wrong, because its callers probably rely on exactness. I look only at the raw array: processed values probably depend on settings such as scaling, and a settings change should not look like a moved stick. The threshold stays a required argument, since nothing here suggests a sensible default. The loop needs the channel count, so I give the 18 a public name and use it for the two array initialisers as well; their length does not change.

Take an earlier reading with 1500 on channel index 2 and a current one with 1504, all else equal. Today the whole-message comparison only reports that they differ. With a threshold of 20 the new method returns an empty list. If the current value is 1900, the difference is 400 and the list holds just 2. A drop to 1100 gives the same result, because the absolute difference is used.

A difference equal to the threshold does not count as movement, so a threshold of 0 reports any change at all. Several moved channels come back in ascending order. The earlier message must not be null, in line with the rule already documented for the comparison. A test should pin down the boundary at exactly the threshold, movement in both directions, two channels moving together, and a change only in `channels_processed` giving an empty list.

@@ -21,11 +21,12 @@
     /// buffer.
     /// </summary>
     public int version = VERSION;
+    public const int CHANNEL_COUNT = 18;
     /// <summary>
     /// Both arrays must keep 18 entries; the copy constructor and Equals index 0 to 17 directly.
     /// </summary>
-    public int[] channels = new int[18];
-    public int[] channels_processed = new int[18];
+    public int[] channels = new int[CHANNEL_COUNT];
+    public int[] channels_processed = new int[CHANNEL_COUNT];
 
     public RAWRCInputMessage()
     {
@@ -127,6 +128,23 @@
         buffer.AddRange(NumberConvert.toBufferUInt16(this.channels));
         buffer.AddRange(NumberConvert.toBufferInt16(this.channels_processed));
         return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Ascending indexes of the raw channels that differ from previous by more than threshold;
+    /// previous must not be null. Processed channels are ignored.
+    /// </summary>
+    public List<int> getMovedChannels(RAWRCInputMessage previous, int threshold)
+    {
+        List<int> moved = new List<int>();
+        for (int i = 0; i < CHANNEL_COUNT; i++)
+        {
+            if (Math.Abs(this.channels[i] - previous.channels[i]) > threshold)
+            {
+                moved.Add(i);
+            }
+        }
+        return moved;
     }
 
     /// <summary>
